Reading a compensated input channel's flag parameters allocates a new array every time, although the two flags only change when the channel's parameters are built. Code that checks flags across all channels therefore produces steady garbage for an unchanging answer. Creating the set of channels also does more work than it needs to, going over the finished drivers again to check things that cannot be false.

Repeated flag reads should allocate nothing in the driver. It is fine for them to return the same read-only sequence. Order, length, the nulls before building and channel numbering must stay as they are.

The flag property is the part of this driver most likely to be read over and over. It sits in a region about flags with listeners, and whoever watches for clipping probably goes through the channels and asks each one for its flags. How often that happens still has to be checked in the consuming code, but the getter should be cheap whatever the rate.

Today it is not as cheap as it could be. Each read of FlagParameters constructs a two-element array, copies the signal overload flag and the latching flag into it, and returns it as an IEnumerable. The caller usually walks it once and drops it. The contents are identical from one read to the next, because both fields behind it are assigned in only one place, BuildParameters.

So the cause is a mismatch between when the answer changes and when it is computed. It changes once per build and is computed once per read. The natural cure is to put the sequence together where the flags are obtained and let the getter return what is already there.

In numbers: if one built channel is read ten times, the present getter creates ten arrays with the same two references in them. With the sequence prepared at build time, those ten reads return one object and the getter allocates nothing. For a sweep over 32 channels, that is 32 short-lived arrays per sweep today and none afterwards. A foreach over the result still obtains an enumerator through the interface, so enumeration itself is not free; I only claim the saving on the array.

I could also remove the enumerator by exposing a concrete type with a struct enumerator, or by recycling enumerator objects. The first changes the declared type of a public property, which an interface or another file may depend on. The second is fragile, since Dispose may legitimately be called twice, and a late second call could hand back an enumerator that somebody else is using. Neither is worth it for two elements.

Sharing one object raises a question that fresh arrays never did. Today a caller that casts the result to an array and writes to it damages only its own copy. With a shared array the same cast would corrupt the flags for every later reader. I therefore wrap the array in a ReadOnlyCollection from the standard library. It still satisfies the declared IEnumerable type, it is still a collection as far as LINQ's shortcuts are concerned, and it cannot be written to. The cast to an array stops working, but the property's type never promised one.

The state before building needs care. At present, reading the property on a driver that has not been built gives two entries, both null, and not an empty or a null sequence. I keep exactly that with a static placeholder holding two nulls, shared by all unbuilt channels. The field starts out pointing at it, so no read can come across a null sequence, and the cost is one small collection and the array it wraps for the whole type.

Rebuilding is the other case to get right. If BuildParameters runs a second time, the flags are new objects and the next read has to return them. I replace the whole collection at that point and never alter the existing one. A caller that kept the earlier sequence still sees the earlier flags, just as it would with the array it holds today. A reader also gets the two flags as a pair from one build, where the present getter reads two fields one after the other.

With the pair stored, the two separate flag fields no longer have a purpose. Keeping them would leave two records of the same fact that could drift apart, so they become locals in BuildParameters. The inherited SignalOverloadFlagParameter is still assigned from the same object, and the overload flag still receives its MeterSlotParameter before the latching flag is looked up. The one difference is in a build that fails on the latching lookup: the property then keeps its previous pair, where today it would show a half-updated one. I think that is the better result of a failed build.

A small static helper creates the collection for both the placeholder and the real flags. That puts the order, overload first and latching second, in one spot, and it means the unbuilt and built states cannot end up with different lengths.

Create is not a hot path in the same sense, since it runs when the set of channels is made, but it has the same habit of redoing settled work per channel. It goes through Enumerable.Range, a lambda that captures the slot, and ToArray, which on some runtimes grows a buffer because it does not know the length in advance. It then asserts that the length equals count and goes over all drivers again to assert that none is null. If the assert helper is compiled out of release builds, the second pass disappears there, but that has to be checked, and the rest of the overhead remains in any case.

Since count is known, an array of exactly that size filled by a plain loop does the job. The length is then right by construction, and a constructor call in C# never yields null, so neither of the two closing assertions can ever fail and I drop them. The slot assertion at the top guards a real input and stays. For a count of 2, both versions return two drivers with channel numbers 1 and 2, in that order; for a count of 0, both return an empty array. AnalogueAudioIOBuilder passes a slot and InputCount and returns the result, and that call needs no change because the signature is untouched.

The tests worth having are about identity and content. Two reads without a build in between should return the same object. An unbuilt driver should give exactly two nulls. After a build the first entry should be the overload flag and the second the latching one, and after a second build the property should give the new pair while a previously held sequence keeps the old one. For Create, a count of 0 and a small positive count should pin the length and the numbering from 1.

The comments have to follow the behaviour. The present remark in the getter says that a fresh array is built on each read, which will no longer be true, so it gives way to a description of the shared sequence and of when it is replaced. The documentation of BuildParameters also gains a remark that it is the one place where the flags change, because whoever adds a third flag later needs to know that.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using PRIRORA.WelveZo.Ownership;
 using PRIRORA.IODevice.Parameter;
@@ -23,8 +24,13 @@
         private IBuildsPriroraConMonDeviceParameters priroraConMonDeviceParametersBuilder;
 
         private SwitchDeviceParameter disableParameter;
-        private SignalOverloadFlagDeviceParameter signalOverloadFlagParameter;
-        private LatchingFlagDeviceParameter latchingFlagParameter;
+
+        /// <summary>
+        /// The channel's flags, as handed out by <see cref="FlagParameters"/>. It is read-only because all
+        /// readers share it. <see cref="BuildParameters"/> replaces it as a whole and never alters it in place.
+        /// </summary>
+        private ReadOnlyCollection<BoolDeviceParameter<bool>> flagParameters = unbuiltFlagParameters;
+
         private GainAdjustmentHandler micGainAdjustmentHandler;
         private GainAdjustmentHandler lineGainAdjustmentHandler;
         private StringDeviceParameter nameParameter;
@@ -39,6 +45,13 @@
         /// <summary> Used by the device for generic debug/info/error logging </summary>
         private static readonly SeverityTraceSource traceSource = new SeverityTraceSource("SB_32_24.Driver.CompensatedInputChannelDriver");
 
+        /// <summary>
+        /// What <see cref="FlagParameters"/> returns until the parameters are built: one null entry per flag.
+        /// It holds nothing that belongs to a channel, so all unbuilt channels share it.
+        /// </summary>
+        private static readonly ReadOnlyCollection<BoolDeviceParameter<bool>> unbuiltFlagParameters =
+            CreateFlagParameters(null, null);
+
         /// <summary> Create a set of CompensatedInputChannelDrivers that will collectively a SB_32_24's variablegain ins</summary>
         /// <remarks> As the driver is accessing a shared resource,
         /// these objects should be stored - they won't be garbage collected.</remarks>
@@ -46,14 +59,17 @@
         {
             PriroraAssert.Assert(slot != null, "slot != null");
         
-            // Channel numbers are 1-based. These drivers use the compensated domains builder
-            // rather than the plain one that the analogue drivers use.
-            var returnValue = Enumerable.Range(1, count).Select(channelNumber => new CompensatedInputChannelDriver(slot, channelNumber)).ToArray();
-
-            PriroraAssert.Assert(returnValue.Length == count, "returnValue.Length == count");
-            // This checks every entry in the array, and does more than the length check just above
-            // it.
-            PriroraAssert.Assert(PriroraAssert.ForAll(returnValue, obj => obj != null), "One or more result entries are null.");
+            // The number of channels is known, so the array is allocated once at its final size and
+            // filled in a single pass. That leaves neither its length nor its entries to be checked
+            // afterwards.
+            var returnValue = new CompensatedInputChannelDriver[count];
+            for (var index = 0; index < returnValue.Length; index++)
+            {
+                // Channel numbers are 1-based. These drivers use the compensated domains builder
+                // rather than the plain one that the analogue drivers use.
+                returnValue[index] = new CompensatedInputChannelDriver(slot, index + 1);
+            }
+
             return returnValue;
         }
         
@@ -135,17 +151,17 @@
 #region flags w listeners
 
 		/// <summary>Provide the driver's flag parameters</summary>
+		/// <remarks>
+		/// The signal overload flag comes first, then the latching flag. Both entries are null until
+		/// <see cref="BuildParameters"/> has run.
+		/// Reading this allocates nothing: the same read-only sequence is returned until the parameters
+		/// are built again. A sequence obtained before that keeps the flags it had.
+		/// </remarks>
 		public IEnumerable<BoolDeviceParameter<bool>> FlagParameters
 		{
 			get
 			{
-				// A fresh array is built on each read. The entries are whatever the two flag
-				// fields hold at that moment and may be null.
-				return new BoolDeviceParameter<bool>[]
-				{
-				    signalOverloadFlagParameter,
-				    latchingFlagParameter
-				};
+				return flagParameters;
 				
 			}
 		}
@@ -153,20 +169,44 @@
 #endregion
 
 #region build
+
+		/// <summary>
+		/// Puts the flags into the read-only sequence that <see cref="FlagParameters"/> returns.
+		/// </summary>
+		/// <remarks>
+		/// Used for the unbuilt state as well as the built one, so that both have the same length and order.
+		/// </remarks>
+		private static ReadOnlyCollection<BoolDeviceParameter<bool>> CreateFlagParameters(
+			SignalOverloadFlagDeviceParameter signalOverloadFlag,
+			LatchingFlagDeviceParameter latchingFlag)
+		{
+			return new ReadOnlyCollection<BoolDeviceParameter<bool>>(new BoolDeviceParameter<bool>[]
+			{
+				signalOverloadFlag,
+				latchingFlag
+			});
+		}
 
 		/// <summary>
 		/// Builds the channel's parameters (<see cref="CompensatedAnalogueInputParameterId"/>): the gains,
 		/// compensation points and switches that the box reports, which the channel shows.
 		/// </summary>
+		/// <remarks>
+		/// This is the only place where the channel's flags change, so the sequence behind
+		/// <see cref="FlagParameters"/> is put together here and not each time it is read.
+		/// </remarks>
 		public override void BuildParameters(LocalOwnershipStateDeviceParameter localOwnershipParameter)
 		{
 			var parameters = ParameterRangeBuilder.Instance.BuildParameters<CompensatedAnalogueInputParameterId>(this);
 			nameParameter = (StringDeviceParameter)parameters[CompensatedAnalogueInputParameterId.Name];
 			labelParameter = (StringDeviceParameter)parameters[CompensatedAnalogueInputParameterId.Label];
 			MeterSlotParameter = (MeterSlotDeviceParameter)parameters[CompensatedAnalogueInputParameterId.Level];
-			SignalOverloadFlagParameter = signalOverloadFlagParameter = (SignalOverloadFlagDeviceParameter)parameters[CompensatedAnalogueInputParameterId.LevelClipFlag];
-			signalOverloadFlagParameter.MeterSlotParameter = MeterSlotParameter;
-			latchingFlagParameter = (LatchingFlagDeviceParameter)parameters[CompensatedAnalogueInputParameterId.CompensatedSignalClipFlag];
+			var signalOverloadFlag = (SignalOverloadFlagDeviceParameter)parameters[CompensatedAnalogueInputParameterId.LevelClipFlag];
+			SignalOverloadFlagParameter = signalOverloadFlag;
+			signalOverloadFlag.MeterSlotParameter = MeterSlotParameter;
+			var latchingFlag = (LatchingFlagDeviceParameter)parameters[CompensatedAnalogueInputParameterId.CompensatedSignalClipFlag];
+			// Replace the whole sequence, as readers may still hold the previous one.
+			flagParameters = CreateFlagParameters(signalOverloadFlag, latchingFlag);
 			disableParameter = (SwitchDeviceParameter)parameters[CompensatedAnalogueInputParameterId.Attention];
 			MicGainParameter = (GainDeviceParameter)parameters[CompensatedAnalogueInputParameterId.MicGain];
 			LineGainParameter = (GainDeviceParameter)parameters[CompensatedAnalogueInputParameterId.LineGain];
